The ticker tells us for every pair whether its market is frozen, but the price source throws that away while reading. A pair that cannot be traded therefore looks exactly like a live one, and its last price gets shown and used in conversions as if it were current. Please let a price source leave frozen pairs out of its price data, for downloads and for imported data that carries the mark. This must be off by default. Callers should also be able to see which pairs were frozen. The exported JSON must keep its present fields.

Coin_Json decides what survives from the ticker, because a field without a matching property is dropped by the deserializer. Its own summary names isFrozen among the dropped fields. So the information arrives with every download and is gone by the time PriceDataDic_ is assigned. Nothing downstream can recover it, since all that remains per pair is a set of price and volume strings that look the same for a frozen market and a live one.

That matters because of how the dictionary is used. The Poloniex view model walks over every entry of PriceDataDic_ and handles each with a base currency and a conversion rate. It has no sign that some of those entries may belong to a market where nobody can trade at the quoted price. The natural place to settle this is the price source, which is the only code that sees the ticker in full.

The first step is to give Coin_Json an isFrozen property, kept as a string like its neighbours. I take "1" to mean frozen and "0" to mean open. Anything else, including a missing value, counts as not frozen. That leans the safe way: an unexpected mark leaves the pair in the data, as today, and does not make it vanish. The exact value the service sends for a frozen market is still worth checking against a live response.

A new property has a side effect, though. The class is also what gets written when the dictionary is turned into a JObject, and Poloniex puts that object under "price" in a larger JSON. An extra isFrozen field would appear in every pair there, and something that reads or stores the result may depend on the present shape. Json.NET looks for a public method named ShouldSerialize followed by the member name, so ShouldSerializeisFrozen returning false keeps the field out of the output while still letting it be read. The usual JsonIgnore attribute would not do, because it blocks reading as well.

Next comes what to do with the mark. Always removing frozen pairs would be the shortest route, but it would change what the view model receives today, and a user who holds a coin in a frozen market may well want to keep seeing its last price. So it becomes an option, ExcludeFrozen_, which is false unless someone sets it. With it off, PriceDataDic_ holds the same pairs in the same order as now.

Leaving pairs out silently would raise a new question, namely why a pair has disappeared. FrozenPairs_ answers it: it lists the names of the pairs marked frozen in the data taken over last, whether or not they were left out. It is useful with the option off too, since a caller can then mark those pairs and still show them. Its setter is private because only the price source knows the answer, and the constructor starts it as an empty list so that it can be walked before the first download.

There are two places where a whole new dictionary arrives, the download and importdata_json, and both assign PriceDataDic_ directly at present. I want one rule for both, so each hands its dictionary to a private apply_ticker, which collects the frozen names, removes those pairs if asked, and then assigns both properties. Filtering only the download would leave FrozenPairs_ describing an earlier ticker after an import, which is worse than having no list at all.

Take a ticker with two entries, BTC_BCN with last "0.00000128" and isFrozen "0", and BTC_XYZ with last "0.00000500" and isFrozen "1". Under the present lines PriceDataDic_ ends up with both, and neither carries any trace of its mark. Under the new lines with the option off, it still ends up with both, and FrozenPairs_ holds BTC_XYZ. With the option on, PriceDataDic_ holds only BTC_BCN, and FrozenPairs_ still holds BTC_XYZ.

An import of JSON this class has exported behaves differently in one respect. The exported pairs have no isFrozen field, so each one reads back as null, none counts as frozen, and FrozenPairs_ becomes empty. That is honest, because the snapshot does not say. If the option was on when the snapshot's data was downloaded, the frozen pairs are already absent from it. A JObject that does carry the mark is filtered just like a download.

Null needs some care. An empty response body makes DeserializeObject return null, and today that null lands in PriceDataDic_ with no exception at that point. If apply_ticker walked over it blindly, it would throw and the refreshed event that follows the read would not be reached, which is a change nobody asked for. So a null dictionary is passed through as it is, with an empty frozen list. A pair whose value is null is likewise kept and simply not treated as frozen.

Removal happens on the freshly read dictionary before it is assigned, and the names are gathered first because a dictionary should not be changed while it is being enumerated. Code that still holds the previous dictionary therefore keeps its old data untouched, as the comment above the download's assignment promises. It also means that switching the option does nothing to data already held; it takes effect with the next download or import, and the property's comment says so. A view that caches rows per pair probably has to drop the rows of pairs that vanish, which is to be checked before anyone turns the option on there.

importdata_json makes this easy to test without a network. A test should import the two-pair example with the option off and on and compare both the dictionary keys and FrozenPairs_. It should also import a ticker with frozen pairs and then one without marks, to show that the list is replaced and does not accumulate. Finally, it should convert a Coin_Json whose isFrozen is "1" to a JObject and check that the field is absent, since that rests on a method name the compiler cannot verify.

@@ -3,7 +3,8 @@
  * keyed by pair name such as "BTC_BCN" and holds a Coin_Json per pair. Fetches happen only while
  * consuming or when forced. After each download the refreshed event is raised. exportdata_json and
  * importdata_json convert the dictionary to a JObject and back. All instances share one static
- * HttpClient.
+ * HttpClient. Pairs that the ticker marks as frozen are named in FrozenPairs_ and, when
+ * ExcludeFrozen_ is set, left out of PriceDataDic_.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,28 @@
             : base()
         {
             this.PriceDataDic_ = new Dictionary<string, Coin_Json>();
+            this.FrozenPairs_ = new List<string>();
+            this.ExcludeFrozen_ = false;
         }
 
         public Dictionary<string, Coin_Json> PriceDataDic_ { get; set; }
 
+        /// <summary>
+        /// When true, pairs marked as frozen are left out of PriceDataDic_. A change takes effect
+        /// with the next download or import; data already held is not filtered again.
+        /// </summary>
+        public bool ExcludeFrozen_ { get; set; }
+
+        /// <summary>
+        /// Names of the pairs marked as frozen in the data taken over last, whether or not they were
+        /// left out of PriceDataDic_.
+        /// </summary>
+        public List<string> FrozenPairs_ { get; private set; }
+
         protected static readonly HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Ticker fields without a property here, such as id, isFrozen, high24hr and low24hr, are
+        /// Ticker fields without a property here, such as id, high24hr and low24hr, are
         /// dropped by the deserializer. The values stay strings.
         /// </summary>
         public class Coin_Json
@@ -50,6 +65,21 @@
             public string percentChange { get; set; }
             public string baseVolume { get; set; }
             public string quoteVolume { get; set; }
+
+            /// <summary>
+            /// "1" for a frozen market, "0" for an open one. Null when the source has no such field,
+            /// as in exported data.
+            /// </summary>
+            public string isFrozen { get; set; }
+
+            /// <summary>
+            /// Json.NET finds this method by its name. It keeps isFrozen out of the written JSON, so
+            /// the exported fields stay the same, while the field is still read.
+            /// </summary>
+            public bool ShouldSerializeisFrozen()
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -77,7 +107,7 @@
 
                     // The whole dictionary is swapped for a new one, so code still holding the old
                     // reference keeps the old data.
-                    this.PriceDataDic_ = JsonConvert.DeserializeObject<Dictionary<string, Coin_Json>>(sr.ReadToEnd());
+                    this.apply_ticker(JsonConvert.DeserializeObject<Dictionary<string, Coin_Json>>(sr.ReadToEnd()));
                 }
                 // Raised after the read even when the stream was null and the dictionary was left
                 // unchanged.
@@ -123,8 +153,40 @@
         {
             // Replaces the dictionary as a whole and expects pair-name keys, each mapped to an
             // object with Coin_Json fields.
-            this.PriceDataDic_ = jobj.ToObject<Dictionary<string, Coin_Json>>();
+            this.apply_ticker(jobj.ToObject<Dictionary<string, Coin_Json>>());
 
+        }
+
+        /// <summary>
+        /// Takes over a newly read dictionary, for downloads and imports alike. Sets FrozenPairs_ and
+        /// leaves the frozen pairs out of PriceDataDic_ when ExcludeFrozen_ is true.
+        /// </summary>
+        private void apply_ticker(Dictionary<string, Coin_Json> ticker)
+        {
+            List<string> frozen = new List<string>();
+
+            // An empty response body is deserialized to null, which is passed on as it is.
+            if (ticker != null)
+            {
+                foreach (KeyValuePair<string, Coin_Json> t in ticker)
+                {
+                    if (t.Value != null && t.Value.isFrozen == "1")
+                    {
+                        frozen.Add(t.Key);
+                    }
+                }
+
+                if (this.ExcludeFrozen_)
+                {
+                    foreach (string pair in frozen)
+                    {
+                        ticker.Remove(pair);
+                    }
+                }
+            }
+
+            this.PriceDataDic_ = ticker;
+            this.FrozenPairs_ = frozen;
         }
 
     }
